Piping a file of commands into the player cannot drive the boot dialog today. The input thread probably queues the whole file at once, so every line is applied in the first frame. That is long before the dialog is shown, and the button numbers are silently dropped. There is no way to say "press 1 once the dialog appears" or "after some frames" or "once the download is half done".

Scripts should be able to hold the lines after them with three new input commands:
- `wait` holds them until the dialog is shown.
- `wait N` holds them for N frames.
- `wait N%` holds them until the progress shown reaches N percent.

Everything else typed should behave as now.

Input reaches the scene through one queue. The reading thread enqueues each trimmed line, and every call of AfterFrame drains the whole queue through Press before it builds the screen line. Press treats "web N" as a portal link. For any other line, it needs a number and needs the dialog object to be active, and it drops the line otherwise. Interactively this is fine, because a person waits for the dialog before typing 1.

A piped file is different. The reader thread can push every line of a short file into the queue before the first frame runs. The next AfterFrame then drains all of them in one go. With a file holding "1", the dialog is still hidden at that point, so the activeSelf check drops the press and the run never answers the dialog. Nothing in the input language expresses "later", so a script has no way to line a press up with the state it is meant for.

What I want is a small wait vocabulary that holds the remaining queued lines:
- "wait" holds them until the dialog object is active.
- "wait N" holds them for N frames.
- "wait N%" holds them until the fill, as the screen line prints it, reaches at least N.

These are exactly the three things a script of this scene would care about: the dialog, time, and download progress. All three are states AfterFrame already reads. Because users type these words, the word "wait" is part of the interface and the header comment should list it beside "web N" and the numbers.

The mechanism follows from the queue. Lines held by a wait must stay in typed, not be taken out and parked elsewhere, so their order is never in question. AfterFrame will call a new ApplyInput instead of draining directly. ApplyInput takes lines one at a time and stops as soon as a wait holds.

Two static fields carry the hold state:
- waitFrames counts calls still to pass with no input.
- waitUntil is a Func<bool> that must return true before the next line is taken.

A delegate keeps the dialog and percent cases in one shape, instead of a mode enum with a switch. Func comes from System, which the file already imports.

The frame count is decremented at the top of ApplyInput, and a call that decrements it returns without taking input. The call that reads "wait 3" sets waitFrames to 3 and leaves the loop at once. The next three calls spend it, 3 to 2, 2 to 1 and 1 to 0. The fourth call after it takes the following line. So "wait N" means the N frames after this one take no input, which is how I word the comment. An earlier arrangement I considered decremented in the same loop iteration that had just set the count. That would have eaten one frame in the reading call itself and made "wait 3" only two frames long, so the check belongs before the loop.

The condition is tested at each call. Once it passes, it is cleared immediately, even when no line is waiting behind it. If it stayed set until a line arrived, a dialog that appeared and then hid again before the next line came in would wrongly hold that line again. After clearing, the lines behind it run in the same call. A "wait" read while the dialog is already shown therefore costs nothing.

Parsing lives in a Wait method that returns whether it took the line. A bare "wait" sets the dialog test. "wait " followed by a number and a percent sign sets the percent test, and "wait " followed by a non-negative number sets the frame count. I copy the parsed number into its own local before the lambda captures it, so the closure never depends on the shared out variable.

Anything else starting with "wait", such as "wait x" or "wait -5", returns false and goes on to Press. There it fails both the "web " test and the integer parse and is dropped, just like any other junk line today. Since int.TryParse accepts surrounding whitespace by default, "wait 3" and "wait 50 %"… (the latter passes on the percent form because the space before the sign is trailing whitespace to the parse) behave predictably. "wait 0" sets no hold at all.

The percent test must agree with what the user sees. AfterFrame computes the shown value inline as (int)Math.Round(boot.Process.fillAmount * 100). I move that expression into a Percent method and have both the screen line and the wait use it. The halves-to-even note and its examples move from AfterFrame's summary onto Percent: fillAmount 0.456 gives 46 and 0.125 gives 12. The printed line is unchanged character for character.

As a worked example, take "wait 50%" followed by "1". Under the present lines, "wait 50%" fails both parses and is dropped, and "1" is applied at once, probably while the dialog is hidden, so it is dropped too. Under the new lines, at fillAmount 0.456 Percent gives 46, which is below 50, so "1" stays queued. At 0.5 it gives 50, the test passes and is cleared, and "1" reaches Press in that same call. It is still subject to the dialog check there, so a careful script writes "wait 50%", "wait", "1".

A second example is "wait" then "1" piped at start. Today "1" is dropped in the first frame. Now it sits in the queue until the first call in which boot.jumpObj.activeSelf is true. At that point it reaches the first shown panel's first button, numbered exactly as the screen line lists it.

Press itself keeps its rules. A number typed while the dialog is hidden is still dropped rather than deferred, because silently firing a stale interactive press later would surprise someone at the keyboard. I add a comment at that check pointing scripts to a preceding "wait". The typed field's summary also changes: it is emptied through AfterFrame, and lines behind a wait stay in it.

Some edge cases remain:
- A percent wait that the fill never reaches, for example after a failed download, holds all later input for good. Interactive users simply do not type waits, so I accept that.
- "web N" lines behind a wait are held too, which keeps a script's order intact.
- Because ApplyInput still runs before the screen line is built, a press that is released from a wait shows in the same call's line, as the summary promises.

Tests should pin down the following:
- "wait 3" leaves exactly three following calls without input.
- A bare "wait" passes immediately when the dialog is already shown.
- "wait 50%" releases at fillAmount 0.5 but not at 0.456.
- "wait x" and "wait -5" are dropped without setting any hold.
- The screen line text for a given fill is the same as before.

@@ -1,6 +1,7 @@
 // The boot scene's player: creates the boot scene's objects in code, as the scene would, wires them, and runs
 // them in the Unity stand-in's frames. The screen is written to standard output, a line whenever it changes;
-// typed lines press the dialog's buttons (1, 2) or open a portal link (web N). hjha888 --pack DIR packs DIR.
+// typed lines press the dialog's buttons (1, 2), open a portal link (web N) or hold the lines after them
+// (wait, wait N, wait N%), so a piped script can drive the dialog. hjha888 --pack DIR packs DIR.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -10,8 +11,8 @@
 static class Program
 {
     /// <summary>
-    /// Filled by the input thread and emptied in AfterFrame, so presses reach the scene only on the
-    /// thread that runs the frames.
+    /// Filled by the input thread and emptied through AfterFrame, so presses reach the scene only on the
+    /// thread that runs the frames. Lines after a wait stay here until the wait ends.
     /// </summary>
     static readonly ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
     static bootScene boot;
@@ -25,6 +26,12 @@
     /// The last line printed; it is null at first, so the first frame always prints.
     /// </summary>
     static string shown;
+    /// <summary>
+    /// Set by a wait line: the calls still to pass with no input, and the test that must pass before
+    /// the next line is taken (null when there is none).
+    /// </summary>
+    static int waitFrames;
+    static Func<bool> waitUntil;
 
     static int Main(string[] args)
     {
@@ -74,19 +81,14 @@
     }
 
     /// <summary>
-    /// Queued input is applied before the line is built, so a press shows in the same call's line.
-    /// The fill is a whole percent with halves rounded to even: fillAmount 0.456 shows 46%, and
-    /// 0.125 shows 12%.
+    /// Queued input is applied before the line is built, so a press shows in the same call's line;
+    /// lines held by a wait stay queued for a later call.
     /// </summary>
     static void AfterFrame()
     {
-        string line;
-        while (typed.TryDequeue(out line))
-        {
-            Press(line);
-        }
+        ApplyInput();
         string screen = string.Join(" ", GUILayout.labels) + " | " + boot.stateContext.text + " | " + boot.speedTxt.text + " | "
-            + boot.downSize.text + " | " + (int)Math.Round(boot.Process.fillAmount * 100) + "%";
+            + boot.downSize.text + " | " + Percent() + "%";
         if (boot.jumpObj.activeSelf)
         {
             screen += " || " + boot.txtContext.text;
@@ -107,6 +109,82 @@
         }
     }
 
+    /// <summary>
+    /// The fill as a whole percent with halves rounded to even: fillAmount 0.456 gives 46, and
+    /// 0.125 gives 12. The line and "wait N%" both use it, so a wait ends when the line shows N%.
+    /// </summary>
+    static int Percent()
+    {
+        return (int)Math.Round(boot.Process.fillAmount * 100);
+    }
+
+    /// <summary>
+    /// Runs queued lines in order until the queue is empty or a wait holds. A frame count is spent
+    /// one per call, so "wait 3" read in one call leaves the next three calls without input and the
+    /// lines after it run in the fourth. A test is tried at each call; once it passes it is cleared,
+    /// and the lines after it run in that same call.
+    /// </summary>
+    static void ApplyInput()
+    {
+        if (waitFrames > 0)
+        {
+            waitFrames--;
+            return;
+        }
+        string line;
+        while (waitFrames == 0)
+        {
+            if (waitUntil != null)
+            {
+                if (!waitUntil())
+                {
+                    return;
+                }
+                waitUntil = null;
+            }
+            if (!typed.TryDequeue(out line))
+            {
+                return;
+            }
+            if (!Wait(line))
+            {
+                Press(line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a wait line: "wait" holds the lines after it until the dialog is shown, "wait N" for the
+    /// N frames after this one, and "wait N%" until the fill shows at least N percent. Any other
+    /// line, "wait x" and "wait -5" among them, is left to Press.
+    /// </summary>
+    static bool Wait(string line)
+    {
+        if (line == "wait")
+        {
+            waitUntil = () => boot.jumpObj.activeSelf;
+            return true;
+        }
+        if (!line.StartsWith("wait "))
+        {
+            return false;
+        }
+        string count = line.Substring(5);
+        int number;
+        if (count.EndsWith("%") && int.TryParse(count.Substring(0, count.Length - 1), out number))
+        {
+            int percent = number;
+            waitUntil = () => Percent() >= percent;
+            return true;
+        }
+        if (int.TryParse(count, out number) && number >= 0)
+        {
+            waitFrames = number;
+            return true;
+        }
+        return false;
+    }
+
     static void Press(string line)
     {
         int number;
@@ -117,6 +195,8 @@
             boot.JumpWeb(number);
             return;
         }
+        // A number typed while the dialog is hidden is dropped, not kept; a script puts "wait"
+        // before it to hold it until the dialog is shown.
         if (!int.TryParse(line, out number) || !boot.jumpObj.activeSelf)
         {
             return;
